Converting an envelope to the V2p1 classes always rewrites its payload. Any message document or attachment whose embedded text is recognised as a StanForD 2010 file is itself converted, while its schema name is passed on as it was received. A caller who only needs the envelope in V2p1 form, for instance to route or archive it, has no way to keep the contents as they arrived.

Let callers ask for an envelope, a message or an attachment to be converted with its embedded content left untouched. Conversion without that request must give the same results as today.

The rewrite happens in one expression, the Value initializer in the IEmbeddedType converter. It asks Serializer.IsStanForD2010FileInString whether the string holds a StanForD 2010 document. If so, it stores what MessageDocumentType.Transform returns, and otherwise it stores x.Value. Nothing a caller passes can influence that choice, because the converter takes only x, and so do the methods that lead to it.

That is a sensible default for someone who wants a whole tree in V2p1 form, but it is the wrong result for someone who handles the envelope and treats the content as cargo. The attachment and message builders show the awkward side: Item goes through the converter, while AttachmentName or DocumentName and SchemaName are copied straight across. After conversion the text inside may therefore be a different schema version from the one its SchemaName was written for. I don't want to start rewriting SchemaName, since that would change what every caller gets today. Letting a caller keep the text as received gives a consistent pair without touching the default.

The decision has to be made where Value is set, but the person who knows the answer calls at the envelope level. So I need to carry a choice from StanForD2010EnvelopeType down through the message, the document or attachment, and the item dispatcher to the embedded converter. A bool named convertEmbedded, true unless stated, does that. I considered a static switch on Transform, which would save the threading, but it would make one caller's preference leak into another's conversion, and these methods otherwise depend only on their arguments. Restoring the original strings after a normal conversion is also possible, yet it would do the whole nested conversion just to discard it, and it would have to match up items again by hand.

I prefer an optional parameter to a second family of overloads. Each builder here already exists once per schema interface, and doubling them would mean two copies of every member list to keep in step. Existing source calls such as x.Item.To() still compile and bind as before, with the parameter filled in as true. The cost is that separately built assemblies calling these methods need recompiling, and a method passed as a bare method group would no longer match a one-argument delegate. The array overloads here use lambdas, so that second case probably doesn't arise, but a full build should confirm it.

Overload choice needs some care because the dispatchers rely on it. The shared IMessageType dispatcher calls To on a value typed as the V3p0 or the unprefixed interface, and those probably derive from the shared one. If only the dispatcher accepted the bool, o1.To(convertEmbedded) could bind back to the dispatcher and recurse forever. Both per-version builders therefore take the parameter as well, so the more specific type still wins. The same holds for the attachment pair and for IEmbeddedType beneath IMessageItemType.

Take an embedded item with Base64 encoding whose Value the serializer recognises. Today the result's Value is MessageDocumentType.Transform(value, true), whatever the caller wants. With the new lines, a plain To() still gives exactly that, because convertEmbedded is true and the condition reduces to the serializer's answer. With To(false) the condition is false at its first operand, so Value is the very same Base64 string, and encodingMethod is converted as usual and still describes it.

Now take an embedded Value that the serializer does not recognise, say the text "abc" if it is judged not to be a StanForD file. Today it is copied, and it is copied under either setting afterwards. The only difference with false is that the serializer is never asked, since && stops early. That also spares the check on large payloads, which is a welcome side effect but not the aim.

External documents have no embedded text, so the item dispatcher hands them on exactly as before and the setting has no meaning there. An input flagged by IsDefault still gives null, because that test comes before the initializer. The V3p0 builders get the same parameter as the unprefixed ones; leaving them out would make the option depend silently on which version the message came from.

Attachments deserve the same treatment as the main document. The message converter fills both MessageDocument and MessageAttachment, and a setting that kept one but rewrote the other would be surprising. Both calls therefore receive the flag, and the attachment array overload passes it to each element through its lambda, as does the message array overload. The comments that describe conversion of embedded documents also need to say when it does not happen.

A test should build an envelope with a recognised embedded document and a recognised embedded attachment, convert it with false, and compare both strings with the input for exact equality. A second conversion of the same envelope without an argument should match one with true, and both should hold converted text. I would repeat the first check with V3p0 message and attachment inputs, and include one external document to show its DocumentLocation is the same either way.

@@ -178,12 +178,12 @@
 		/// V3p0 is tested before the interface without a namespace prefix. Inputs matching neither,
 		/// including null, return null.
 		/// </summary>
-		public static AttachmentType To(this Schema.StanForD.StanForD2010.IAttachmentType x)
-		{
-			switch (x)
-			{
-				case Schema.StanForD.StanForD2010.V3p0.IAttachmentType o1: return o1.To();
-				case IAttachmentType o: return o.To();
+		public static AttachmentType To(this Schema.StanForD.StanForD2010.IAttachmentType x, bool convertEmbedded = true)
+		{
+			switch (x)
+			{
+				case Schema.StanForD.StanForD2010.V3p0.IAttachmentType o1: return o1.To(convertEmbedded);
+				case IAttachmentType o: return o.To(convertEmbedded);
 				default: return null;
 			}
 		}
@@ -192,13 +192,13 @@
 		/// Copies name and schema name unchanged, converts the item and signature, and also
 		/// converts Compression.
 		/// </summary>
-		public static AttachmentType To(this IAttachmentType x)
+		public static AttachmentType To(this IAttachmentType x, bool convertEmbedded = true)
 		{
 			// Item is converted through the IMessageItemType dispatcher, which yields either an
 			// embedded or an external document.
 			return Schema.StanForD.StanForD2010.Transform.IsDefault(x) ? null : new AttachmentType()
 			{
-				Item = x.Item.To(),
+				Item = x.Item.To(convertEmbedded),
 				AttachmentName = x.AttachmentName,
 				SchemaName = x.SchemaName,
 				Signature = x.Signature.To(),
@@ -209,11 +209,11 @@
 		/// <summary>
 		/// The V3p0 mapping sets no Compression, so that member keeps its default on the result.
 		/// </summary>
-		public static AttachmentType To(this Schema.StanForD.StanForD2010.V3p0.IAttachmentType x)
+		public static AttachmentType To(this Schema.StanForD.StanForD2010.V3p0.IAttachmentType x, bool convertEmbedded = true)
 		{
 			return Schema.StanForD.StanForD2010.Transform.IsDefault(x) ? null : new AttachmentType()
 			{
-				Item = x.Item.To(),
+				Item = x.Item.To(convertEmbedded),
 				AttachmentName = x.AttachmentName,
 				SchemaName = x.SchemaName,
 				Signature = x.Signature.To()
@@ -223,7 +223,7 @@
 		/// <summary>
 		/// Each element passes through the attachment dispatcher above.
 		/// </summary>
-		public static AttachmentType[] To(this Schema.StanForD.StanForD2010.IAttachmentType[] xs) => Schema.StanForD.StanForD2010.Transform.To(xs, (x) => To(x));
+		public static AttachmentType[] To(this Schema.StanForD.StanForD2010.IAttachmentType[] xs, bool convertEmbedded = true) => Schema.StanForD.StanForD2010.Transform.To(xs, (x) => To(x, convertEmbedded));
 
 		/// <summary>
 		/// Converts the category and copies the software string as-is.
@@ -239,13 +239,14 @@
 
 		/// <summary>
 		/// Returns object because the result is either an EmbeddedType or an ExternalDocumentType.
-		/// Embedded is tested first.
-		/// </summary>
-		public static object To(this IMessageItemType x)
-		{
-			switch (x)
-			{
-				case IEmbeddedType o1: return o1.To();
+		/// Embedded is tested first. convertEmbedded only matters for embedded items; external
+		/// documents are handled the same way for both values.
+		/// </summary>
+		public static object To(this IMessageItemType x, bool convertEmbedded = true)
+		{
+			switch (x)
+			{
+				case IEmbeddedType o1: return o1.To(convertEmbedded);
 				// The cast names the shared interface, so the call goes to the external-document
 				// dispatcher below rather than directly to a per-version overload.
 				case EvdaNix.Schema.StanForD.StanForD2010.IExternalDocumentType o: return o.To();
@@ -260,16 +261,18 @@
 		/// the source enum before conversion. If the string holds a StanForD 2010 document,
 		/// MessageDocumentType.Transform converts it with the same flag and its result replaces the
 		/// string. Otherwise the string is copied unchanged. For example, a Base64 value that the
-		/// serializer recognises becomes Transform(value, true).
-		/// </summary>
-		public static object To(this IEmbeddedType x)
+		/// serializer recognises becomes Transform(value, true). When convertEmbedded is false,
+		/// none of this happens: the string is always copied unchanged and the serializer is not
+		/// asked.
+		/// </summary>
+		public static object To(this IEmbeddedType x, bool convertEmbedded = true)
 		{
 			// IsDefault is tested before Value is read, so a flagged input never reaches the
 			// serializer.
 			return Schema.StanForD.StanForD2010.Transform.IsDefault(x) ? null : new EmbeddedType()
 			{
 				encodingMethod = x.encodingMethod.To(),
-				Value = (Serializer.IsStanForD2010FileInString(x.Value, x.encodingMethod == IEncodingMethodType.Base64) ? MessageDocumentType.Transform(x.Value, x.encodingMethod == IEncodingMethodType.Base64) : x.Value)
+				Value = (convertEmbedded && Serializer.IsStanForD2010FileInString(x.Value, x.encodingMethod == IEncodingMethodType.Base64) ? MessageDocumentType.Transform(x.Value, x.encodingMethod == IEncodingMethodType.Base64) : x.Value)
 			};
 		}
 
@@ -314,25 +317,26 @@
 		/// <summary>
 		/// V3p0 first, then the interface without a namespace prefix; anything else gives null.
 		/// </summary>
-		public static MessageType To(this Schema.StanForD.StanForD2010.IMessageType x)
-		{
-			switch (x)
-			{
-				case Schema.StanForD.StanForD2010.V3p0.IMessageType o1: return o1.To();
-				case IMessageType o: return o.To();
+		public static MessageType To(this Schema.StanForD.StanForD2010.IMessageType x, bool convertEmbedded = true)
+		{
+			switch (x)
+			{
+				case Schema.StanForD.StanForD2010.V3p0.IMessageType o1: return o1.To(convertEmbedded);
+				case IMessageType o: return o.To(convertEmbedded);
 				default: return null;
 			}
 		}
 
 		/// <summary>
 		/// Copies names unchanged and converts item, signature and compression. Item goes through
-		/// the message item dispatcher, so embedded documents may be converted recursively.
-		/// </summary>
-		public static MessageType To(this IMessageType x)
+		/// the message item dispatcher, so embedded documents may be converted recursively unless
+		/// convertEmbedded is false.
+		/// </summary>
+		public static MessageType To(this IMessageType x, bool convertEmbedded = true)
 		{
 			return Schema.StanForD.StanForD2010.Transform.IsDefault(x) ? null : new MessageType()
 			{
-				Item = x.Item.To(),
+				Item = x.Item.To(convertEmbedded),
 				DocumentName = x.DocumentName,
 				SchemaName = x.SchemaName,
 				Signature = x.Signature.To(),
@@ -343,11 +347,11 @@
 		/// <summary>
 		/// No Compression is set for V3p0, so it stays at the type's default.
 		/// </summary>
-		public static MessageType To(this Schema.StanForD.StanForD2010.V3p0.IMessageType x)
+		public static MessageType To(this Schema.StanForD.StanForD2010.V3p0.IMessageType x, bool convertEmbedded = true)
 		{
 			return Schema.StanForD.StanForD2010.Transform.IsDefault(x) ? null : new MessageType()
 			{
-				Item = x.Item.To(),
+				Item = x.Item.To(convertEmbedded),
 				DocumentName = x.DocumentName,
 				SchemaName = x.SchemaName,
 				Signature = x.Signature.To()
@@ -373,14 +377,16 @@
 
 		/// <summary>
 		/// Converts the header, the message and the extension. The message member goes through the
-		/// StanForD2010MessageType converters further down.
-		/// </summary>
-		public static StanForD2010EnvelopeType To(this IStanForD2010EnvelopeType x)
+		/// StanForD2010MessageType converters further down. Pass convertEmbedded: false to convert
+		/// only the envelope itself and keep the text of embedded documents and attachments exactly
+		/// as received.
+		/// </summary>
+		public static StanForD2010EnvelopeType To(this IStanForD2010EnvelopeType x, bool convertEmbedded = true)
 		{
 			return Schema.StanForD.StanForD2010.Transform.IsDefault(x) ? null : new StanForD2010EnvelopeType()
 			{
 				StanForD2010EnvelopeHeader = x.StanForD2010EnvelopeHeader.To(),
-				StanForD2010Message = x.StanForD2010Message.To(),
+				StanForD2010Message = x.StanForD2010Message.To(convertEmbedded),
 				Extension = x.Extension.To()
 			};
 		}
@@ -403,11 +409,12 @@
 		/// Document, attachment and category are all converted here. Because x is dereferenced
 		/// directly, a null input throws a NullReferenceException on the first member access.
 		/// </summary>
-		public static StanForD2010MessageType To(this IStanForD2010MessageType xs) => new StanForD2010MessageType() { MessageDocument = xs.MessageDocument.To(), MessageAttachment = xs.MessageAttachment.To(), messageCategory = xs.messageCategory.To() };
-		/// <summary>
-		/// Each message element goes through the overload above.
-		/// </summary>
-		public static StanForD2010MessageType[] To(this IStanForD2010MessageType[] xs) => Schema.StanForD.StanForD2010.Transform.To(xs, (x) => To(x));
+		public static StanForD2010MessageType To(this IStanForD2010MessageType xs, bool convertEmbedded = true) => new StanForD2010MessageType() { MessageDocument = xs.MessageDocument.To(convertEmbedded), MessageAttachment = xs.MessageAttachment.To(convertEmbedded), messageCategory = xs.messageCategory.To() };
+		/// <summary>
+		/// Each message element goes through the overload above, with the same convertEmbedded
+		/// value.
+		/// </summary>
+		public static StanForD2010MessageType[] To(this IStanForD2010MessageType[] xs, bool convertEmbedded = true) => Schema.StanForD.StanForD2010.Transform.To(xs, (x) => To(x, convertEmbedded));
 
 		/// <summary>
 		/// V4p0 is tested first, and inputs matching neither case, including null, give null.
